Buttons can tell a screen that a touch has begun and that it ended as a click, but nothing in between. A screen that wants a second action on press-and-hold, such as showing details about an item, has to time the press itself and then swallow the click that follows.

Let a button optionally report that it has been held for a configurable time. A completed hold should release the button, must not also count as a click, and should respect the button's input blocking setting. Moving, releasing, un-touching or disabling ends the wait. Buttons that don't opt in must behave as today.

The button exposes two callbacks, OnBeginTouch and OnTouched. The first fires right after the press marks the button as Selected, and the second belongs to the finished click. Nothing measures how long the finger stays down, so a screen that wants a hold action would have to start its own clock in OnBeginTouch and stop it again in every way a press can end. It would also need to stop the eventual release from counting as a click. That bookkeeping is about the press state, which the button already owns, so the hold belongs here.

The state I need is mostly in place. Selected is set when a press is accepted, and a move cancels it. The comment in OnTouchMoved spells out the consequence: the button shrinks back, Selected is cleared, and the touch end that follows does nothing. That is exactly what I want after a completed hold, so a hold can finish the press the way a move cancels it, and the later release falls away with no second flag to remember that a hold took place.

UnTouch already packages that outcome. On an enabled button it runs ScaleDown and clears Selected. Calling it when the hold completes lets the button spring back visibly at that moment, which tells the player the hold has registered. Some widgets override ScaleUp and ScaleDown, the rival chooser button for one, and going through UnTouch keeps their own look in play instead of forcing a different animation on them.

For configuration I add a public HoldTime in seconds, zero by default, and an OnHeld callback. OnHeld can share the existing OnTouchedDelegate type, since it passes the same single Button argument and a third identical delegate would add nothing. The timer starts only when HoldTime is above zero and somebody listens. The listener condition matters: if a designer sets a hold time on a button whose screen never subscribes, a slow press should still be an ordinary click rather than being swallowed for no visible reason.

I considered Unity's Invoke and CancelInvoke for the delay. They work by method name and keep counting when the game object is deactivated, so a panel hidden in the middle of a press could still report a hold. A coroutine stops together with its object, which suits a button better. I also prefer real time over WaitForSeconds, because the latter follows the time scale. A popup shown over a game paused with a time scale of zero would otherwise never see its hold complete. Polling Time.realtimeSinceStartup once per frame costs next to nothing, and only while a press is waiting.

Take HoldTime at 0.5 and a press that begins at 10.0 on the real-time clock. Today the button calls OnBeginTouch and then knows nothing more until the release, so letting go at 10.2 and letting go at 10.8 are indistinguishable to it. With the timer, the end time is 10.5. A release at 10.2 stops the wait and goes on to the usual click check. If the finger is still down at 10.5, the first frame at or after that moment releases the button and calls OnHeld, and the release at 10.8 finds the press already over. With HoldTime left at 0, no coroutine starts and both releases go the way they go now.

The timer has to start before OnBeginTouch is called, not after. A begin listener may disable the button or un-touch it, and if the timer started afterwards it would be running for a press that is already finished. Started first, it is cancelled by either of those calls like any other wait.

Every way out of a press must stop the wait explicitly. Checking Selected when time runs out would cover the plain button, but a subclass that stays selected after its release, as PressedButton probably does, would then report a hold long after the finger has gone. So OnTouchEnded stops the timer before it asks CanTouchEnded, because a release ends the hold whether or not it counts as a click. The accepted move, UnTouch and Disable stop it too. Starting a new press also clears any earlier timer, so two can never overlap.

When the time is up I still check Selected, Disabled and the listener. Subclasses may change the first two directly, and a listener can unsubscribe during the press. If any of these fails, the coroutine simply ends and leaves the press alone, so the release is judged normally. The timer field is cleared before UnTouch runs, so UnTouch does not try to stop the coroutine that is calling it.

BlockInput is documented as blocking input when the button is touched, and a hold that opens a window needs that protection as much as a click does. I therefore apply the same block with BlockTime after the listeners have run. I do not play the click sound for a hold, because it is a different action and the listener can choose its own feedback.

Two kinds of subclass need a look before they opt in. CheckBox overrides OnTouchEnded, and if it does not reach the base method, its release will not stop the timer. PressedButton overrides CanTouchEnded, and if it accepts releases while Selected is false, a click could still follow a completed hold. Neither matters while their HoldTime stays at zero, so existing screens are unaffected, and I leave those classes alone.

A test should pin down that a hold past the limit calls OnHeld once and that the following release does not raise OnTouched. It should also show that an early release, a move, UnTouch and Disable each prevent OnHeld. Two more cases matter: a positive HoldTime without a listener must still give a click on a long press, and a hold must complete with the time scale at zero.

@@ -1,6 +1,7 @@
 namespace TaldaRio
 {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	using TaldaRio.Extensions;
 
@@ -34,6 +35,21 @@
 
 		public OnBeginTouchDelegate OnBeginTouch;
 		public OnTouchedDelegate OnTouched;
+		/// <summary>
+		/// Called once when a press has lasted <see cref="HoldTime"/> seconds. The release that
+		/// follows does not count as a click.
+		/// </summary>
+		public OnTouchedDelegate OnHeld;
+
+		/// <summary>
+		/// The time in seconds a press must last to count as a hold. Zero turns holding off.
+		/// </summary>
+		public float HoldTime = 0.0f;
+
+		/// <summary>
+		/// The running hold timer, or <c>null</c> when no hold is pending.
+		/// </summary>
+		private IEnumerator holdTimer;
 
 		/// <summary>
 		/// <c>True</c> to block input when this button is touched.
@@ -337,6 +353,10 @@
 
 				Selected = true;
 
+				// Started before the callback, so a listener that disables or un-touches the
+				// button also cancels the hold.
+				StartHoldTimer();
+
 				if (OnBeginTouch != null)
 				{
 					OnBeginTouch(this);
@@ -350,6 +370,8 @@
 			if (Selected && !Disabled)
 			{
 				base.OnTouchMoved(point);
+
+				StopHoldTimer();
 
 				// A move cancels the press: the button shrinks back and Selected is cleared, so
 				// the following touch end does nothing.
@@ -375,6 +397,9 @@
 		/// <seealso cref="TaldaRio.Widget.OnTouchEnded(Vector2)"/>
 		public override void OnTouchEnded(Vector2 point)
 		{
+			// A release ends the hold whether or not it counts as a click.
+			StopHoldTimer();
+
 			// Subclasses override CanTouchEnded to widen or narrow when a release counts as a
 			// click.
 			if (CanTouchEnded())
@@ -415,8 +440,56 @@
 			}
 		}
 
+		private void StartHoldTimer()
+		{
+			StopHoldTimer();
+
+			// Without a listener a long press stays an ordinary click.
+			if (HoldTime > 0.0f && OnHeld != null)
+			{
+				holdTimer = WaitForHold();
+				StartCoroutine(holdTimer);
+			}
+		}
+
+		private void StopHoldTimer()
+		{
+			if (holdTimer != null)
+			{
+				StopCoroutine(holdTimer);
+				holdTimer = null;
+			}
+		}
+
+		private IEnumerator WaitForHold()
+		{
+			// Real time is used so a hold also completes while the time scale is zero.
+			float endTime = Time.realtimeSinceStartup + HoldTime;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+
+			// Cleared first so UnTouch does not try to stop this very coroutine.
+			holdTimer = null;
+
+			if (Selected && !Disabled && OnHeld != null)
+			{
+				// Ends the press as a move does, so the following touch end is not a click.
+				UnTouch();
+				OnHeld(this);
+
+				if (BlockInput)
+				{
+					GameController.GetCurrentScene().BlockInput(BlockTime);
+				}
+			}
+		}
+
 		public virtual void UnTouch()
 		{
+			StopHoldTimer();
+
 			if (!Disabled)
 			{
 				ScaleDown();
@@ -611,6 +684,7 @@
 		public void Disable()
 		{
 			this.Disabled = true;
+			StopHoldTimer();
 			UpdateState();
 		}
 
